Describing a type for a tree view takes three separate registrations today: the children, the selected flag and the expanded flag. Forgetting one leaves a tree whose bindings find no property. We want a single call that sets up all three, for every way children can already be given, with nodes unselected and collapsed unless the caller supplies a per-item rule for which ones start expanded. It should still hand back the children definition for further configuration. The default flag names should also be readable by callers, so binding code need not retype them. Existing calls must behave as before.

The children methods register a collection and nothing else. The form that takes only a property expression builds a `CollectionExtensiblePropertyDescriptor`, passes it to `AddOriginWrapper` and `Add`, and returns a `DefineCollectionExtensionProperty`. Selection and expansion are separate families: `ExtendsAsSelectable` and `ExtendsAsExpandable`, whose nameless forms fall back to `"IsSelected"` and `"IsExpanded"`. Each does its own job properly, but nothing ties them together.

A tree node nearly always needs all three. A typical item style binds the expander and the selection to the item, so a description that only lists children gives a tree where those bindings resolve to nothing. A binding that finds no property usually fails quietly, which makes the omission easy to miss. The need is therefore a combined operation, not a repair to any of the three existing ones.

I considered making `ExtendsWithChildren` register the two flags itself. That is the shortest route, but it changes what every current caller gets: extra properties would appear on types that only show a nested list, and anyone who already calls `ExtendsAsExpandable` beside it would register the same name twice. A separate family, `ExtendsAsTree`, leaves those callers alone and states the intention at the call site.

The new family should accept children in the same ways the existing one does, otherwise people would have to fall back to three calls for the form that is missing. That means a name with a getter on the item, a name with a getter that also receives the extension, a name with a getter returning a plain sequence of objects, a property expression alone, and a property expression with a getter. Each one forwards to the matching `ExtendsWithChildren`, so how the collection is built stays in one place and the tree forms cannot drift from it.

For the return value I keep `IDefineCollectionExtensionProperty<T>`. Returning the descriptor would read well in a chain, but the children definition is what a caller most probably wants to configure next, and it is what `ExtendsWithChildren` returns already. Swapping one call for the other then leaves the rest of the statement compiling.

The initial state needs one degree of freedom. The nameless selectable and expandable forms start at `false`, and that is the right default for both here. Starting some nodes open is the common variation, for example the roots, and it depends on the item, so I take an optional `Func<T, bool>` called `expanded`. When it is null the expanded flag starts at `false`. I do not add a matching argument for selection, because a tree normally starts with nothing selected and a caller with another need can still use the separate methods.

Order inside the new methods matters a little. The children go first and the flags after. If the children registration rejects its arguments, for instance a null descriptor or an expression on the wrong type, the exception leaves before any flag is registered. The other way round, a failed call would leave a descriptor carrying two flags and no children, which is confusing for code that catches the error and tries again.

Take a type `Folder` with a `Subfolders` collection and a `Depth` number. Under the present lines, `ExtendsWithChildren(f => f.Subfolders)` registers one property, `Subfolders`, and a binding to `IsExpanded` has nothing to find until someone also calls `ExtendsAsExpandable()`. Under the new lines, `ExtendsAsTree(f => f.Subfolders)` registers `Subfolders`, then `IsSelected` with `false`, then `IsExpanded` with `false`.

With `ExtendsAsTree(f => f.Subfolders, f => f.Depth == 0)` the third registration receives the function instead of the constant. A folder with `Depth` 0 should then start expanded and one with `Depth` 2 collapsed, given that the expandable property evaluates its default per item, which its parameter type strongly suggests.

That second call deserves a check for overload resolution, because two forms accept an expression followed by a one-argument lambda. In the form with a getter, the lambda would have to return `P`, and `P` is constrained to `IEnumerable<object>`. A lambda returning `bool` cannot satisfy that, so only the form with `expanded` applies. Conversely, a lambda returning a collection does not convert to `Func<T, bool>`, so the getter form is chosen. Inside the new methods I spell out the type arguments when forwarding, so the choice there does not rest on inference at all.

The two default names now matter in more places. Each literal stands in three overloads, and the comment beside the first already warns that bindings must use that exact name. The tree methods promise those names as part of what they do, so I turn them into public constants, `DefaultSelectedPropertyName` and `DefaultExpandedPropertyName`, and use them everywhere. Code that builds bindings can refer to them instead of retyping a string. Their values stay `"IsSelected"` and `"IsExpanded"`, so existing markup keeps working. They are compile-time constants, so changing them later would mean rebuilding consumers, which is acceptable for names that should not change anyway.

One case stays the caller's responsibility: using `ExtendsAsTree` together with the nameless `ExtendsAsSelectable` or `ExtendsAsExpandable` on the same descriptor registers a flag name twice. What the descriptor does with a repeated name still has to be checked. I do not try to detect it, since the same thing can already happen by calling `ExtendsAsSelectable()` twice. The documentation of the tree forms says which properties they add, so the overlap is at least visible.

The two comments that describe who shares the default names need to follow, because the names are no longer used by the nameless overloads alone. The shared flag registration goes into one private helper, `AddTreeState`, so the four forms that do real work agree on both the names and the starting values. The fifth, for plain object sequences, only forwards to its two-parameter sibling.

Tests should pin down that each of the five forms leaves the children property plus both flags on the descriptor, that omitting `expanded` starts every node collapsed and unselected, and that a rule such as `f => f.Depth == 0` opens only the matching items. One test should call a tree form with a null name and confirm that no flag was registered. Another should assert the two constant values literally, because markup depends on them, and a last one should confirm that plain `ExtendsWithChildren` still adds only the collection.

@@ -13,6 +13,20 @@
     /// </summary>
     public static class ObjectExtensionDescriptorExtensions
     {
+        #region Nombres predeterminados
+
+        /// <summary>
+        /// Nombre predeterminado de la propiedad que indica si un elemento está seleccionado.
+        /// </summary>
+        public const string DefaultSelectedPropertyName = "IsSelected";
+
+        /// <summary>
+        /// Nombre predeterminado de la propiedad que indica si un elemento está expandido.
+        /// </summary>
+        public const string DefaultExpandedPropertyName = "IsExpanded";
+
+        #endregion Nombres predeterminados
+
         #region Extender propiedades
 
         /// <summary>
@@ -184,6 +198,54 @@
         }
 
         /// <summary>
+        /// Extiende el tipo como nodo de un árbol: añade los hijos y las propiedades
+        /// predeterminadas de selección y expansión.
+        /// </summary>
+        /// <typeparam name="T">Tipo de datos extendido.</typeparam>
+        /// <typeparam name="P">Tipo de la colección de hijos.</typeparam>
+        /// <param name="extensionDescriptor">Descriptor de extensión. </param>
+        /// <param name="name">Nombre de la propiedad que contiene los hijos.</param>
+        /// <param name="action">Acción a invocar para obtener los hijos.</param>
+        /// <param name="expanded">Indica si un nodo comienza expandido; si es null, todos comienzan contraídos.</param>
+        public static IDefineCollectionExtensionProperty<T> ExtendsAsTree<T, P>(this ObjectExtensionDescriptor<T> extensionDescriptor, string name, Func<T, P> action, Func<T, bool> expanded = null) where P : IEnumerable<object>
+        {
+            var children = extensionDescriptor.ExtendsWithChildren<T, P>(name, action);
+            AddTreeState(extensionDescriptor, expanded);
+            return children;
+        }
+
+        /// <summary>
+        /// Extiende el tipo como nodo de un árbol: añade los hijos y las propiedades
+        /// predeterminadas de selección y expansión.
+        /// </summary>
+        /// <typeparam name="T">Tipo de datos extendido.</typeparam>
+        /// <typeparam name="P">Tipo de la colección de hijos.</typeparam>
+        /// <param name="extensionDescriptor">Descriptor de extensión. </param>
+        /// <param name="name">Nombre de la propiedad que contiene los hijos.</param>
+        /// <param name="action">Acción a invocar para obtener los hijos; recibe también la extensión.</param>
+        /// <param name="expanded">Indica si un nodo comienza expandido; si es null, todos comienzan contraídos.</param>
+        public static IDefineCollectionExtensionProperty<T> ExtendsAsTree<T, P>(this ObjectExtensionDescriptor<T> extensionDescriptor, string name, Func<IObjectExtension<T>, T, P> action, Func<T, bool> expanded = null) where P : IEnumerable<object>
+        {
+            var children = extensionDescriptor.ExtendsWithChildren<T, P>(name, action);
+            AddTreeState(extensionDescriptor, expanded);
+            return children;
+        }
+
+        /// <summary>
+        /// Extiende el tipo como nodo de un árbol cuyos hijos son una secuencia simple de objetos,
+        /// de modo que una acción que devuelve null no necesita argumentos de tipo.
+        /// </summary>
+        /// <typeparam name="T">Tipo de datos extendido.</typeparam>
+        /// <param name="extensionDescriptor">Descriptor de extensión. </param>
+        /// <param name="name">Nombre de la propiedad que contiene los hijos.</param>
+        /// <param name="action">Acción a invocar para obtener los hijos.</param>
+        /// <param name="expanded">Indica si un nodo comienza expandido; si es null, todos comienzan contraídos.</param>
+        public static IDefineCollectionExtensionProperty<T> ExtendsAsTree<T>(this ObjectExtensionDescriptor<T> extensionDescriptor, string name, Func<T, IEnumerable<object>> action, Func<T, bool> expanded = null)
+        {
+            return extensionDescriptor.ExtendsAsTree<T, IEnumerable<object>>(name, action, expanded);
+        }
+
+        /// <summary>
         /// Extiende el comportamiento de una propiedad como un hijo.
         /// </summary>
         /// <typeparam name="T">Tipo de datos extendido.</typeparam>
@@ -221,6 +283,57 @@
         }
 
         /// <summary>
+        /// Extiende el tipo como nodo de un árbol: usa como hijos una propiedad del tipo y añade
+        /// las propiedades predeterminadas de selección y expansión.
+        /// </summary>
+        /// <typeparam name="T">Tipo de datos extendido.</typeparam>
+        /// <typeparam name="P">Tipo de la colección de hijos.</typeparam>
+        /// <param name="extensionDescriptor">Descriptor de extensión. </param>
+        /// <param name="propertyExpression">Expresión que representa la propiedad que contiene los hijos.</param>
+        /// <param name="expanded">Indica si un nodo comienza expandido; si es null, todos comienzan contraídos.</param>
+        public static IDefineCollectionExtensionProperty<T> ExtendsAsTree<T, P>(this ObjectExtensionDescriptor<T> extensionDescriptor, Expression<Func<T, P>> propertyExpression, Func<T, bool> expanded = null) where P : IEnumerable<object>
+        {
+            var children = extensionDescriptor.ExtendsWithChildren<T, P>(propertyExpression);
+            AddTreeState(extensionDescriptor, expanded);
+            return children;
+        }
+
+        /// <summary>
+        /// Extiende el tipo como nodo de un árbol: reemplaza los valores de una propiedad del tipo
+        /// por los hijos obtenidos y añade las propiedades predeterminadas de selección y expansión.
+        /// </summary>
+        /// <typeparam name="T">Tipo de datos extendido.</typeparam>
+        /// <typeparam name="P">Tipo de la colección de hijos.</typeparam>
+        /// <param name="extensionDescriptor">Descriptor de extensión. </param>
+        /// <param name="propertyExpression">Expresión que representa la propiedad que contiene los hijos.</param>
+        /// <param name="action">Acción a invocar para obtener los hijos.</param>
+        /// <param name="expanded">Indica si un nodo comienza expandido; si es null, todos comienzan contraídos.</param>
+        public static IDefineCollectionExtensionProperty<T> ExtendsAsTree<T, P>(this ObjectExtensionDescriptor<T> extensionDescriptor, Expression<Func<T, P>> propertyExpression, Func<T, P> action, Func<T, bool> expanded = null) where P : IEnumerable<object>
+        {
+            var children = extensionDescriptor.ExtendsWithChildren<T, P>(propertyExpression, action);
+            AddTreeState(extensionDescriptor, expanded);
+            return children;
+        }
+
+        /// <summary>
+        /// Añade las propiedades de selección y expansión que comparten todos los nodos de un árbol.
+        /// </summary>
+        private static void AddTreeState<T>(ObjectExtensionDescriptor<T> extensionDescriptor, Func<T, bool> expanded)
+        {
+            // Called after the children are registered, so a call rejected there leaves no flags
+            // behind on the descriptor.
+            extensionDescriptor.ExtendsAsSelectable(DefaultSelectedPropertyName, false);
+            if (expanded == null)
+            {
+                extensionDescriptor.ExtendsAsExpandable(DefaultExpandedPropertyName, false);
+            }
+            else
+            {
+                extensionDescriptor.ExtendsAsExpandable(DefaultExpandedPropertyName, expanded);
+            }
+        }
+
+        /// <summary>
         /// Extiende el comportamiento de un tipo para que se puedan seleccionar
         /// los elementos.
         /// </summary>
@@ -263,9 +376,9 @@
         /// <param name="defaultValue">Valor por defecto de si la propiedad está o no seleccionada.</param>
         public static IDefineExtensionProperty<T, bool> ExtendsAsSelectable<T>(this ObjectExtensionDescriptor<T> extensionDescriptor, Func<T, bool> defaultValue)
         {
-            // "IsSelected" is the default name shared by all of the parameterless selectable
-            // overloads; the bindings must use this exact name.
-            return extensionDescriptor.ExtendsAsSelectable("IsSelected", defaultValue);
+            // The default name is shared by the selectable overloads that take no name and by
+            // ExtendsAsTree; the bindings must use this exact name.
+            return extensionDescriptor.ExtendsAsSelectable(DefaultSelectedPropertyName, defaultValue);
         }
 
         /// <summary>
@@ -277,7 +390,7 @@
         /// <param name="defaultValue">Valor por defecto de si la propiedad está o no seleccionada.</param>
         public static IDefineExtensionProperty<T, bool> ExtendsAsSelectable<T>(this ObjectExtensionDescriptor<T> extensionDescriptor, bool defaultValue)
         {
-            return extensionDescriptor.ExtendsAsSelectable("IsSelected", defaultValue);
+            return extensionDescriptor.ExtendsAsSelectable(DefaultSelectedPropertyName, defaultValue);
         }
 
         /// <summary>
@@ -289,7 +402,7 @@
         public static IDefineExtensionProperty<T, bool> ExtendsAsSelectable<T>(this ObjectExtensionDescriptor<T> extensionDescriptor)
         {
             // Items start out not selected.
-            return extensionDescriptor.ExtendsAsSelectable("IsSelected", false);
+            return extensionDescriptor.ExtendsAsSelectable(DefaultSelectedPropertyName, false);
         }
 
         /// <summary>
@@ -335,9 +448,9 @@
         /// <param name="defaultValue">Valor por defecto de si la propiedad está o no expandida.</param>
         public static IDefineExtensionProperty<T, bool> ExtendsAsExpandable<T>(this ObjectExtensionDescriptor<T> extensionDescriptor, bool defaultValue)
         {
-            // "IsExpanded" is the default name shared by all of the expandable overloads that take
-            // no name.
-            return extensionDescriptor.ExtendsAsExpandable("IsExpanded", defaultValue);
+            // The default name is shared by the expandable overloads that take no name and by
+            // ExtendsAsTree.
+            return extensionDescriptor.ExtendsAsExpandable(DefaultExpandedPropertyName, defaultValue);
         }
 
         /// <summary>
@@ -349,7 +462,7 @@
         /// <param name="defaultValue">Valor por defecto de si la propiedad está o no expandida.</param>
         public static IDefineExtensionProperty<T, bool> ExtendsAsExpandable<T>(this ObjectExtensionDescriptor<T> extensionDescriptor, Func<T, bool> defaultValue)
         {
-            return extensionDescriptor.ExtendsAsExpandable("IsExpanded", defaultValue);
+            return extensionDescriptor.ExtendsAsExpandable(DefaultExpandedPropertyName, defaultValue);
         }
 
         /// <summary>
@@ -361,7 +474,7 @@
         public static IDefineExtensionProperty<T, bool> ExtendsAsExpandable<T>(this ObjectExtensionDescriptor<T> extensionDescriptor)
         {
             // Items start out collapsed.
-            return extensionDescriptor.ExtendsAsExpandable("IsExpanded", false);
+            return extensionDescriptor.ExtendsAsExpandable(DefaultExpandedPropertyName, false);
         }
 
         #region Validaciones
